The arrival screen shows the stop's address, but a courier cannot take it anywhere else. To put it into a map app or a message to a colleague, they have to retype it by hand, which is slow and easy to get wrong. Let a long press on the address copy it to the clipboard exactly as it is displayed. The courier should be able to tell that the copy happened on every Android version, without being told twice where the system already confirms it. When no address is shown, a long press should do nothing.

The arrival screen is described as showing receiver, address, on-site instructions, the units, a call button and a completion button. The phone number has an action of its own through the call button, while the address is only something to read. The one-time view setup sets the header title, the units list and the age-check title, and attaches nothing to the address. The need comes from that gap: the courier has the text in front of them and no gesture from the app to move it elsewhere.

I want the gesture on the text itself. A separate copy button would need a layout change and an icon, and it would crowd a screen whose main job is completing the stop. Making the text selectable is the other obvious route, but then the courier has to drag selection handles and pick a menu item, when the whole address is nearly always what they want. A long press that takes everything is quicker with one hand. The layout probably does not make this text selectable already; that is worth checking, since the two gestures would compete.

The handler belongs in the one-time setup, just before the branch for a recreated fragment. That setup runs for every new view, whether the fragment is fresh or recreated, so one registration covers both. It is attached to the view it serves and needs no view model, so I see no reason to tie it to activation or to the initializer. Registering it each time stop data arrives would be wrong, because a second arrival would add a second handler and copy twice.

For the value, I read AddressText.Text at the moment of the press instead of asking the view model for it. The comment beside the setup says that on recreation the views are filled right away from saved values, before the new view model has loaded. Reading the view means the copy works in that window too, and it guarantees that what lands on the clipboard is what the courier sees. I do not trim or reformat it, so a line break inside the address survives.

Feedback needs some care. From API 33 the system shows its own confirmation when an app writes to the clipboard, so a toast there would say the same thing twice. Below that, nothing visible happens, so I show a short toast. I make the toast show the copied address itself: that confirms exactly what was taken, and it avoids a new text that would need translating. The clip also needs a label, and the existing arrival title serves for that.

Two examples show the difference. With "Storgata 1, 0155 Oslo" on screen, a long press today runs no code from this setup. Afterwards the clipboard holds "Storgata 1, 0155 Oslo", and a device on API 32 also shows that text in a toast, while a device on API 33 leaves the confirmation to the system. With an empty address, the handler sets Handled to false and returns before it reaches the clipboard, so whatever the courier copied earlier is still there.

The blank case deserves the explicit false, because a handled long press normally gives a haptic tick, and a tick with nothing copied would mislead. The same goes for a device that returns no clipboard service: the press is reported as unhandled and no toast appears. Everything new is private to the fragment, so navigation code that refers to the ArrivalFragment id is unaffected. The only import this needs is Android.Content, for ClipData and ClipboardManager, and the description at the top of the file should mention the gesture.

A device test should pin down four things: the clipboard text equals the displayed address, a blank address leaves an earlier clip in place, the toast appears on API 32 but not on API 33, and a long press right after recreation copies the restored address. It is also worth checking by hand that a drag starting on the address still scrolls the content.

@@ -1,12 +1,14 @@
 /*
  * Shows the arrival screen for one stop on a route: receiver, address, on-site instructions, the
  * unit list and count, a call button, and a completion button in a plain and an age-check variant.
+ * A long press on the address copies it to the clipboard.
  * A shared page initializer starts in the constructor. Once it emits, the fragment fills the views
  * from its ArrivalViewModel each time StopParameters becomes non-null and binds the call,
  * complete-stop and back-to-driving commands. Navigation follows what the Navigate stream and the
  * command results emit. The main display values go into the saved-state bundle, and on recreation
  * they are shown at once and used to rebuild the view model.
  */
+using Android.Content;
 using Android.Content.Res;
 using Android.OS;
 using Android.Views;
@@ -240,6 +242,9 @@
             // NestedScrollView instead of scrolling on its own.
             UnitsRecycler.NestedScrollingEnabled = false;
             AgeCheckTitle.Text = AppResources.ArrivalAgeCheckTitle;
+            // The handler reads the address at press time, so it is attached once per view and
+            // does not depend on the view model being loaded.
+            AddressText.LongClick += OnAddressLongClick;
 
             // On recreation, the view model is rebuilt from the saved ids, and the views are
             // filled right away from the saved values so the screen is not blank while the new
@@ -570,6 +575,46 @@
         {
             ArrivalTopScrollShadow.Visibility = ScrollingContent.CanScrollVertically(ScrollDirectionUp) ? ViewStates.Visible : ViewStates.Gone;
             ArrivalBottomScrollShadow.Visibility = ScrollingContent.CanScrollVertically(ScrollDirectionDown) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Copies the address exactly as it is displayed, whether it came from the saved state or
+        /// from a loaded stop.
+        /// </summary>
+        private void OnAddressLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var address = AddressText.Text;
+
+            // With no address there is nothing to copy. Leaving the press unhandled keeps the
+            // current clipboard content and avoids haptic feedback for a copy that never happened.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = CopyToClipboard(AppResources.ArrivalTitle, address);
+        }
+
+        /// <summary>
+        /// Returns false when the device offers no clipboard service, in which case nothing is
+        /// copied and no confirmation is shown.
+        /// </summary>
+        private bool CopyToClipboard(string label, string text)
+        {
+            if (Context.GetSystemService(Android.Content.Context.ClipboardService) is not ClipboardManager clipboard)
+                return false;
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+
+            // From API 33 the system confirms a copy on its own. Older versions show nothing, so
+            // the copied text is shown in a toast there.
+            if ((int)Android.OS.Build.VERSION.SdkInt < 33)
+            {
+                Toast.MakeText(Context, text, ToastLength.Short).Show();
+            }
+
+            return true;
         }
 
         private void SetReceiverName(string receiverName)
